ShowDamageAmount lets a caller ask for the font size to depend on the damage, but the request is ignored: a hit of 5 and a hit of 500 come out equally large. When asked, the number should grow with the amount shown, for damage and heals alike. Small amounts should keep the normal size, and growth should stop at a limit. Designers should be able to tune that range and limit on the label in the inspector. An enlarged size must not leak into a later amount or a reused label, and callers who do not ask must see no change.

ShowDamageAmount already has the parameter scaleFontSizeBasedOnDamage, with a default of false, but the body never reads it. The method picks a color from the sign, turns a negative value positive and writes the text. A caller who passes true gets exactly what a caller who passes false gets. The option is promised in the signature and simply never carried out, so the job is to honor it rather than to design a new entry point.

The only place that decides the size is OnSpawn, which sets textMesh.scale to a vector of 2 on every axis. That value is therefore the normal size, and anything I do should be relative to it. I keep it as a named base vector and express growth as a multiplier on top, so that a multiplier of 1 is by definition the look the labels have now.

For the curve I want something predictable: normal size up to a lower amount, a straight line from there to an upper amount, and a fixed maximum beyond. Without an upper limit, one extreme hit could fill the screen. Without a lower limit, every small hit would differ slightly in size from its neighbor, which reads as noise rather than emphasis. A logarithmic curve would also work, but it is harder for a designer to reason about and nothing here calls for it.

The right numbers depend on the game's balance, which this class knows nothing about. Since textMesh is already a public field set on the component, I expose the two amounts and the maximum multiplier the same way. I start them at 10, 100 and 2. Those are my own starting values and probably want adjusting once someone looks at real matches; keeping them in the inspector means that needs no code change.

Take ShowDamageAmount(-55, true). Today the label turns the damage color, shows "55" and stays at scale 2. With the new behavior the amount 55 is halfway between 10 and 100, so the multiplier is 1.5 and the scale becomes 3 on each axis. The text and color are the same as before. For -500 with the flag set, the amount is past the upper limit, so the multiplier stops at 2 and the scale at 4. For -5 it is below the lower limit and the scale remains 2.

Heals go through the same method with zero or positive values, so I have to decide whether they grow as well. By the time the size is chosen, the sign has already been removed, and a large heal deserves the same emphasis as a large hit. I therefore let both follow the shown amount: 55 and -55 give the same size in different colors. A value of 0 is below the lower limit and stays normal.

The labels are pooled, so leftovers matter. OnSpawn runs again on reuse and puts the scale back to the base, which already covers a label that comes back from the pool. I also have to reset the remembered multiplier there; otherwise the label would believe it is still enlarged, and a later request for the same multiplier would be skipped as already applied.

A label can also be given a second amount while it is still alive. If it first shows a scaled 100 and then an unscaled 5, the 5 should not inherit the large size. So the unscaled path asks for a multiplier of 1, and ShowAeAmount does the same, because an AE reward has no scaling option and should always be at the normal size after a damage number.

At the same time I do not want the unscaled path to write the scale needlessly. textMesh is public, so some other code could adjust its scale between the spawn and the show call, and a caller who never asked for scaling should not see that overwritten. Comparing against the remembered multiplier solves this: a label that was never enlarged is already at 1, so the setter returns without touching the mesh. The exact float comparison is fine, since it only has to recognize a value that was stored earlier, and a near miss merely causes a harmless extra write.

The inspector fields can be set badly, and I would rather have a sane result than a warning. If both amounts are equal, checking the lower limit first and the upper one second turns the range into a step: normal at or below it, maximum above it. The same order handles a lower amount set above the upper one. The interpolation is only reached when the amount lies strictly between the two, so it never works with an empty range.

I considered scaling the transform instead of the text mesh. OnSpawn already uses textMesh.scale for size, so having a second mechanism would mean two things to reset on every spawn, and it would mix sizing with the object whose position is being moved. Staying with the property the class already uses is simpler. Match.cs calls ShowDamageAmount(damage) without the second argument, so its labels keep their present size until it opts in; that is a decision for the match code, not for this class.

A test should pin the boundaries: with the defaults, amounts of 10, 55, 100 and 500 with the flag set give scales of 2, 3, 4 and 4, and the negative versions give the same. It should check that false leaves the scale at 2, that a scaled amount followed by an unscaled one or by ShowAeAmount returns to 2, and that a fresh OnSpawn after an enlarged label also does. The header and the method's summary mention size as well, so that the option's meaning can be read without following the arithmetic.

@@ -1,6 +1,7 @@
 /*
  * A pooled floating label for damage, heal or AE amounts. OnSpawn starts a 2-second fade from
- * opaque to transparent and an eased 0-to-10 offset. Show methods set the text and color, and
+ * opaque to transparent and an eased 0-to-10 offset. Show methods set the text, color and size
+ * (damage and heal amounts can be drawn larger the bigger they are), and
  * Follow chooses a world point or a transform to track. Each LateUpdate moves the label over the
  * tracked point and raises it by the current offset. When the fade completes, the object goes back
  * to the "FloatingDeltaPanel" pool.
@@ -20,6 +21,28 @@
 
     public tk2dTextMesh textMesh;
 
+    /// <summary>
+    /// Scaled amounts up to and including this one are shown at the normal font size.
+    /// </summary>
+    public int scaleStartAmount = 10;
+
+    /// <summary>
+    /// Scaled amounts from this one upwards are shown at the largest font size.
+    /// </summary>
+    public int scaleFullAmount = 100;
+
+    /// <summary>
+    /// Largest font size, as a multiple of the normal one.
+    /// </summary>
+    public float maxScaleMultiplier = 2f;
+
+    private static readonly Vector3 BaseFontScale = new Vector3(2, 2, 2);
+
+    /// <summary>
+    /// Multiplier currently applied on top of BaseFontScale.
+    /// </summary>
+    private float mFontScaleMultiplier = 1f;
+
     private FollowType mFollowType;
     private Vector3 mWorldPositionToFollow;
     private Transform mTransformToFollow;
@@ -42,7 +65,9 @@
     {
         mLocalPosition = textMesh.transform.localPosition;
         textMesh.transform.localPosition = mLocalPosition;
-        textMesh.scale = new Vector3(2, 2, 2);
+        // A pooled label may still be enlarged from its previous use.
+        mFontScaleMultiplier = 1f;
+        textMesh.scale = BaseFontScale;
         mPool = PoolManager.Pools["FloatingDeltaPanel"];
 
         // Tweens are built on first spawn with auto-kill off, so later spawns of the same pooled
@@ -81,6 +106,8 @@
     /// <summary>
     /// Negative values are shown as their absolute value in the damage color; zero and positive
     /// values use the heal color. For example, -25 shows "25" as damage and 0 shows "0" as heal.
+    /// With scaleFontSizeBasedOnDamage the font grows with the shown amount, for damage and heals
+    /// alike, between scaleStartAmount and scaleFullAmount. Without it the normal size is used.
     /// </summary>
     public void ShowDamageAmount(int damage, bool scaleFontSizeBasedOnDamage = false)
     {
@@ -94,6 +121,12 @@
             SetColor(MatchColors.HealLabel);
         }
 
+        // The sign is already removed here, so a hit and a heal of the same amount match in size.
+        if (scaleFontSizeBasedOnDamage)
+            SetFontScaleMultiplier(GetScaleMultiplier(damage));
+        else
+            SetFontScaleMultiplier(1f);
+
         textMesh.text = damage.ToString();
     }
 
@@ -104,6 +137,7 @@
     public void ShowAeAmount(int value)
     {
         SetColor(MatchColors.ReceiveAELabel);
+        SetFontScaleMultiplier(1f);
 
         // Resets the reused builder instead of making a new one for each call.
         mStringBuilder.Length = 0;
@@ -113,6 +147,36 @@
         mStringBuilder.Append(value.ToString());
 
         textMesh.text = mStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Grows linearly from 1 at scaleStartAmount to maxScaleMultiplier at scaleFullAmount and is
+    /// constant outside that range. If the range is empty, every amount above scaleStartAmount
+    /// gets maxScaleMultiplier.
+    /// </summary>
+    private float GetScaleMultiplier(int amount)
+    {
+        if (amount <= scaleStartAmount)
+            return 1f;
+
+        if (amount >= scaleFullAmount)
+            return maxScaleMultiplier;
+
+        float progress = Mathf.InverseLerp(scaleStartAmount, scaleFullAmount, amount);
+        return Mathf.Lerp(1f, maxScaleMultiplier, progress);
+    }
+
+    /// <summary>
+    /// Leaves the text mesh alone when the multiplier is already applied, so labels that are never
+    /// enlarged keep whatever scale they have.
+    /// </summary>
+    private void SetFontScaleMultiplier(float multiplier)
+    {
+        if (multiplier == mFontScaleMultiplier)
+            return;
+
+        mFontScaleMultiplier = multiplier;
+        textMesh.scale = BaseFontScale * multiplier;
     }
 
     public void SetColor(Color color)
